After saving in the configuration tool, the running host does not consistently use what was saved. Changes to the booking, notification and QR-code options reach the config file, but the host keeps the values it read at startup until the tool is restarted, while the other option groups take effect at once. After a successful save, every option group the host's configuration manager offers should match the saved settings, in plain text. A failed save must not bring new booking, notification or QR-code values into the host, and saving before the host is initialised must still work.

Configure builds one ConfigurationManager and fills its Settings from the AnnotatedSettings the host holds. The groups are not all handed over in the same way. Most are assigned directly, so the manager and the AnnotatedSettings point at the same objects. BookingOptions, NotificationOptions and QrCodeOptions go through ConvertTo, which produces separate base-type instances. That difference is harmless at startup, when both sides hold equal values, and it starts to matter as soon as somebody changes a value in the tool.

The program keeps one ConfigAppHost, takes its settings object from LoadSettings and later passes that object to SaveConfig. A changed value in a directly assigned group is therefore visible through the manager immediately. A changed value in one of the three converted groups lands only in the annotated object. SaveConfig ends with settings.Decrypt() in its finally block and does nothing for the manager afterwards, so the three copies stay as Configure made them.

Take a text in the booking options that is "A" at startup and that the user changes to "B" before saving. Under the present lines the annotated object holds "B", yet the instance behind IConfigurationManager still holds "A", and it does so for the rest of the process. With the new lines SaveConfig converts the booking options again once the file is written, and the manager's Settings then hold "B".

Compare a port in SmtpConfig that goes from 587 to 25. Today the manager already reports 25 as soon as the object changes, because SmtpConfig is the same reference on both sides, and it still reports 25 under the new lines. So after one save a service can at present see the new mail server together with the old notification options. That mixture is the real defect: it matches neither the startup state nor the saved one.

The obvious shortcut is to drop ConvertTo and share those three groups as well. I leave the conversion alone, because the existing code singles out exactly these groups, and probably for a reason: the annotated versions may not derive from the base types, or may carry something the services should not receive. Assigning them directly might not even compile. Repeating the conversion is safe with respect to types, since it is the very expression Configure already uses.

Another possibility is to refresh only the three converted properties on the existing Settings object. That would cover the normal path, but SaveConfig accepts any AnnotatedSettings, and a caller could pass a different object or one in which a whole group has been replaced. In those cases the shared groups would be stale too. Building the complete Settings from the argument handles all of them with one rule: what has just been saved is what the manager offers.

So the mapping moves into one method, CreateHostSettings, used both by Configure and by SaveConfig. Keeping a single mapping matters more than the few lines it saves, because two lists of eighteen groups would drift apart the next time an option group appears. The mapping itself stays group for group the same, with the same three conversions. A missing AnnotatedSettings in Configure still fails on the first property access, only now inside the method.

The manager also has to be reachable from SaveConfig. Today it is a local variable in Configure that ends up in the container as IConfigurationManager. I could resolve it from there, but that interface may not offer a setter for Settings, which would still have to be checked. A private field of the concrete type avoids the question, since Configure already sets Settings on that type. The registered instance stays the same object, so anyone who has resolved it sees the new Settings through it.

Placement in SaveConfig is the delicate part. The settings object is encrypted in place for the write, and a conversion made inside the try block would copy encrypted values into the three groups and leave them there, because the later Decrypt only touches the annotated object. The rebuild therefore comes after the finally block, when the object is plain text again. It also sits behind the rethrow in the catch block, so a failed write never reaches it and the manager keeps the Settings object it had.

SaveConfig can be called on a host that has never run Configure. It needs no manager for writing the file, and it should go on working that way, so the rebuild happens only if the field has been set. On such a host nothing changes for the caller. If Configure runs later, it builds its Settings from the host's AnnotatedSettings as before.

There are limits I want to state next to the method. Replacing Settings helps code that asks the manager each time; a service that has stored the old Settings object, or one of the converted groups, keeps the old values, and whether any does so still has to be checked. The database connection and the registered providers are chosen while Configure runs, so a new target system still needs a restart. The comment on SaveConfig says so, and the comments describing the save and the mapping have to follow the new behaviour.

A test should initialise the host, resolve IConfigurationManager, change one value in each of the three converted groups and one in a shared group, save, and expect all four through the same resolved instance. It should include an option that gets encrypted, to pin down that the copies hold plain text. A second case makes the write fail, for example with a read-only file, and expects the exception as well as unchanged values in the converted groups. A third saves without initialising and expects the file to be written with no exception.

@@ -4,7 +4,8 @@
  * then calls Init. Init runs Configure, which copies those settings into a ConfigurationManager
  * and registers the database and data-provider services they select. Settings stay decrypted in
  * memory; SaveConfig encrypts them only while it writes them back under the same keys LoadConfig
- * reads, then decrypts them again. The config path is relative, so it is resolved against the
+ * reads, then decrypts them again and rebuilds the running host's settings from what was saved.
+ * The config path is relative, so it is resolved against the
  * process's current directory.
  */
 using System;
@@ -52,6 +53,12 @@
         /// </summary>
         public AnnotatedSettings AnnotatedSettings { get; set; }
 
+        /// <summary>
+        /// The instance registered as IConfigurationManager. It is null until Configure has run;
+        /// SaveConfig uses it to hand the saved settings to the running host.
+        /// </summary>
+        private ConfigurationManager _configurationManager;
+
         public ConfigAppHost()
             : base("HttpListener Self-Host", typeof (ConfigAppHost).Assembly)
         {
@@ -86,38 +93,17 @@
             };
 
             // Every constructor dependency is passed as null; only Institution and Settings are
-            // filled. Booking, notification and QR-code options go through ConvertTo into
-            // base-type instances. The other groups are assigned as the same annotated objects,
-            // which derive from the base types.
+            // filled.
             var configurationManager = new ConfigurationManager(null, null, null, null, null)
             {
                 Institution = institution,
-                Settings = new Settings()
-                {
-                    BookingOptions = this.AnnotatedSettings.BookingOptions.ConvertTo<BookingOptions>(),
-                    BulkSmtpConfig = this.AnnotatedSettings.BulkSmtpConfig,
-                    CourseRequestOptions = this.AnnotatedSettings.CourseRequestOptions,
-                    ExportOptions = this.AnnotatedSettings.ExportOptions,
-                    GlobalOptions = this.AnnotatedSettings.GlobalOptions,
-                    LecturerAccountOptions = this.AnnotatedSettings.LecturerAccountOptions,
-                    MandateOptions = this.AnnotatedSettings.MandateOptions,
-                    NotificationOptions = this.AnnotatedSettings.NotificationOptions.ConvertTo<NotificationOptions>(),
-                    Pop3LegacyImportOrderOptions = this.AnnotatedSettings.Pop3LegacyImportOrderOptions,
-                    RabbitMqConfig = this.AnnotatedSettings.RabbitMqConfig,
-                    SearchOptions = this.AnnotatedSettings.SearchOptions,
-                    SmtpConfig = this.AnnotatedSettings.SmtpConfig,
-                    TargetSystemOptions = this.AnnotatedSettings.TargetSystemOptions,
-                    TestOptions = this.AnnotatedSettings.TestOptions,
-                    UserAccountOptions = this.AnnotatedSettings.UserAccountOptions,
-                    ActionUrls = this.AnnotatedSettings.ActionUrls,
-                    QrCodeOptions = this.AnnotatedSettings.QrCodeOptions.ConvertTo<QrCodeOptions>(),
-                    AuditOptions = this.AnnotatedSettings.AuditOptions,
-                }
+                Settings = CreateHostSettings(this.AnnotatedSettings)
             };
 
             // Registered as one instance, so every resolve of IConfigurationManager returns this
-            // same object.
+            // same object. SaveConfig replaces the Settings on it after each save.
             container.Register<IConfigurationManager>(configurationManager);
+            _configurationManager = configurationManager;
 
             // Files are served from the application base directory, which can differ from the
             // current directory used to find the config file.
@@ -209,6 +195,38 @@
             }
 
             s_log.Debug("Container is set up.");
+        }
+
+        /// <summary>
+        /// Maps the annotated settings to the settings the host's services read. Booking,
+        /// notification and QR-code options go through ConvertTo into base-type instances, so they
+        /// are copies and do not follow later changes to the annotated objects. The other groups
+        /// are assigned as the same annotated objects, which derive from the base types.
+        /// The settings must be decrypted, or the copies would keep the encrypted values.
+        /// </summary>
+        private static Settings CreateHostSettings(AnnotatedSettings settings)
+        {
+            return new Settings()
+            {
+                BookingOptions = settings.BookingOptions.ConvertTo<BookingOptions>(),
+                BulkSmtpConfig = settings.BulkSmtpConfig,
+                CourseRequestOptions = settings.CourseRequestOptions,
+                ExportOptions = settings.ExportOptions,
+                GlobalOptions = settings.GlobalOptions,
+                LecturerAccountOptions = settings.LecturerAccountOptions,
+                MandateOptions = settings.MandateOptions,
+                NotificationOptions = settings.NotificationOptions.ConvertTo<NotificationOptions>(),
+                Pop3LegacyImportOrderOptions = settings.Pop3LegacyImportOrderOptions,
+                RabbitMqConfig = settings.RabbitMqConfig,
+                SearchOptions = settings.SearchOptions,
+                SmtpConfig = settings.SmtpConfig,
+                TargetSystemOptions = settings.TargetSystemOptions,
+                TestOptions = settings.TestOptions,
+                UserAccountOptions = settings.UserAccountOptions,
+                ActionUrls = settings.ActionUrls,
+                QrCodeOptions = settings.QrCodeOptions.ConvertTo<QrCodeOptions>(),
+                AuditOptions = settings.AuditOptions,
+            };
         }
 
         /// <summary>
@@ -425,7 +443,9 @@
         /// <summary>
         /// Writes each settings group back into the existing config file under the keys LoadConfig
         /// reads. The settings object is encrypted for the write and decrypted again afterwards, so
-        /// the caller keeps working with plaintext.
+        /// the caller keeps working with plaintext. After a successful write the running host gets
+        /// settings rebuilt from the saved ones. The database connection and the registered
+        /// providers are chosen in Configure, so a changed target system still needs a restart.
         /// </summary>
         public void SaveConfig(AnnotatedSettings settings)
         {
@@ -482,6 +502,13 @@
             {
                 settings.Decrypt();
             }
+
+            // Only reached when the write succeeded, and only after Decrypt, so the converted
+            // copies hold plaintext. Without a configured host there is nothing to refresh.
+            if (_configurationManager != null)
+            {
+                _configurationManager.Settings = CreateHostSettings(settings);
+            }
         }
     }
 }
